Mouse handling around the readout panel does not follow what the user actually does. A click outside the panel is judged from the held button state on every GUI pass, so one press sends the hide-detail message many times, and so does dragging out of the panel with the button down. The panel's own scrollbar sits past the framed area, so pressing it counts as a click outside. One wheel notch also scrolls several steps instead of the 10 pixels the comment promises. Each press and each wheel step should be handled once, and the scrollbar should count as part of the panel.

The panel's input handling sits at the end of the non-animating branch of OnGUI. It checks Input.GetMouseButton(0), and if GUI_tools.Inside(this.totalRect) is false it sends HideReadoutDetail with the GUIID. Then it reads Input.mouseScrollDelta.y and, when the pointer is inside scrollRect, moves scrollPos.y up by 10 (clamped at 0) or down by 10. Both tests poll per-frame input state from inside OnGUI, and that is the root of the trouble.

OnGUI is not called once per frame. Unity calls it for every GUI event: at least a Layout and a Repaint pass each frame, plus one pass for each input event such as a mouse press or a wheel step. Input.GetMouseButton(0) is true for every frame the button is down, and it reads the same in every one of those passes. So one press outside the panel, held for a short moment, sends HideReadoutDetail at least twice per frame, for as many frames as the button stays down. Whatever listens on this object gets a burst of hide messages for a single user action.

The held-state test has a second flaw. It does not care where the press started. If the user presses on a row or on the scrollbar thumb and drags the pointer outside the frame, every pass after that point sees a held button outside totalRect and hides the detail. A drag that began inside the panel should never count as a click outside it.

The third flaw is geometric. Start builds scrollRect from totalRect and then makes it 17 pixels wider, while the content rect passed to BeginScrollView is scrollRect.width - 20 wide. The vertical scrollbar is drawn against the right edge of scrollRect, which is mostly or wholly past totalRect's right edge. For the "Mission" panel, viewRect is (10, 250, 280, 280). The viewRect loop gives totalRect x 7, y 247, width 286, height 286. The heading strip then moves it to y 222 with height 311, so its right edge is at 293. scrollRect becomes x 7, y 247, width 303, height 281, with a right edge at 310. A press on the scrollbar between 293 and 310 fails GUI_tools.Inside(this.totalRect), so trying to scroll a long facility list closes the detail it belongs to. The wheel test already uses scrollRect, so today the wheel and the click disagree about where the panel ends.

The wheel has the same repetition problem as the click. Input.mouseScrollDelta is non-zero for the whole frame in which the wheel moved. Every OnGUI pass in that frame sees it: Layout, Repaint and the ScrollWheel event pass itself. One notch therefore moves the content 20 or 30 pixels rather than the 10 the comment states. On top of that, both branches close the view with GUI.EndScrollView(true). The true asks the scroll view to handle the wheel itself, so the content probably also moves by the scroll view's own amount on the ScrollWheel event. Scroll speed then depends on how many passes a frame happens to get.

The fix is to make these tests event-driven. At the top of the non-animating branch, before anything is drawn, I read Event.current once. A left press is a MouseDown with button 0. A wheel step is a ScrollWheel while GUI_tools.Inside(this.scrollRect) holds, and for that case I keep Event.current.delta.y. Unity reports a positive delta.y when the wheel is turned down, which is the opposite sign of Input.mouseScrollDelta.y. The later tests then scroll up for a negative value and down for a positive one, so the direction the user sees does not change.

The event has to be read before the drawing code runs, not at the old spot after EndScrollView. GUI.Button in DrawFacilities takes the MouseDown when it lands on a row, and the scroll view takes the ScrollWheel when it handles the wheel. Either one turns the event's type into Used, so a check placed afterwards would miss those events. Reading first avoids that.

For the wheel I also call Use() on the event straight away. The scroll view then ignores it, and the 10-pixel step below is the only movement. That makes the comment "Each wheel event inside the scroll area moves 10 pixels" true. I considered the other route the code suggests: drop the manual wheel code and leave the wheel to EndScrollView(true). But the manual code has its own documented step size and its clamp at 0, and a maintainer reading the comment expects those numbers, so keeping the manual step and silencing the duplicate is the smaller behavioural change. The upward clamp at 0 stays. The downward step still has no limit in this code, as the comment says, and the scroll view probably clamps the position on its next pass as it does today.

The press is not consumed. Row buttons still need their MouseDown, and only a press outside the panel leads to a hide message, so letting the event carry on changes nothing for the buttons. Because only the MouseDown pass sets the flag, one press produces at most one HideReadoutDetail. A drag that starts inside never produces one, because the later passes of that drag are MouseDrag and MouseUp events, not MouseDown.

For the scrollbar I add a private rect, computed once in Start right after scrollRect is final. It is the union of totalRect and scrollRect, built with Rect.MinMaxRect and Mathf.Min or Mathf.Max of their edges. For the "Mission" panel it runs from x 7 to 310 and from y 222 to 533: scrollRect's bottom at 528 lies inside totalRect's bottom, and its right edge at 310 extends the area. The click-outside test uses this rect in place of totalRect. I considered making totalRect itself wider, but totalRect is also the frame drawn by GUI_NiceRect and the target of the opening animation, and widening it would change how the panel looks. A separate rect changes only what counts as inside.

Nothing else moves. The hide message keeps its name and its GUIID argument. The wheel still only acts inside scrollRect, and scrolling up still stops at 0. The test still applies to both the facility view and the tutorial list, since the event is read before that split. The hide flag still returns before any of this, and the opening animation branch still ignores input. The comment above the click test stays accurate. I add a short comment where the event is read, explaining why it must be read first, and one in Start explaining the wider hit area.

Under the present code, pressing the mouse once at (300, 300) on the scrollbar of the "Mission" panel sends HideReadoutDetail, and keeps sending it on every pass while the button is down. Under the new code that press is inside the union rect and sends nothing. A press at (400, 300) still sends HideReadoutDetail, but exactly once. A single wheel notch down over the list moves scrollPos.y by exactly 10 instead of a pass-dependent multiple.

A test should pin down several cases. One MouseDown outside the panel gives exactly one hide message. A MouseDown inside scrollRect's overhang gives none. A drag that starts on a row and ends outside gives none. One ScrollWheel event with a positive delta over scrollRect raises scrollPos.y by exactly 10. One with a negative delta at scrollPos.y 4 leaves it at 0. A ScrollWheel event outside scrollRect leaves the position alone and is not consumed.

@@ -47,6 +47,11 @@
 	private bool newLine;
 	private Rect totalRect;
 	private Rect scrollRect;
+	/// <summary>
+	/// Area that counts as inside the panel for the click-outside test: totalRect together with
+	/// the part of scrollRect, where the vertical scrollbar sits, that reaches past it.
+	/// </summary>
+	private Rect hitRect;
 	private List<Texture2D> icons;
 	private List<Texture2D> iconsUpgrade;
 	private List<Rect> iconPos;
@@ -167,6 +172,9 @@
 		this.scrollRect.y = this.scrollRect.y + 25;
 		this.scrollRect.height = this.scrollRect.height - 30;
 		this.scrollRect.width = this.scrollRect.width + 17;
+		// The scroll area's extra 17 pixels put its scrollbar outside the frame, so presses there
+		// must still count as inside the panel.
+		this.hitRect = Rect.MinMaxRect(Mathf.Min(this.totalRect.xMin, this.scrollRect.xMin), Mathf.Min(this.totalRect.yMin, this.scrollRect.yMin), Mathf.Max(this.totalRect.xMax, this.scrollRect.xMax), Mathf.Max(this.totalRect.yMax, this.scrollRect.yMax));
 		this.displayBkg = Resources.Load("UI/ReadoutBKGBlack") as Texture2D;
 		this.animMode = 1;
 		// Real time is used so initDelay and the animation run even while Time.timeScale is 0.
@@ -305,6 +313,19 @@
 			}
 			else
 			{
+				// OnGUI runs for every GUI event (layout, repaint and input), so mouse actions are
+				// read from the current event before the drawing below can use it: one press or one
+				// wheel step is then handled exactly once.
+				Event current = Event.current;
+				bool pressed = current.type == EventType.MouseDown && current.button == 0;
+				float wheel = 0;
+				if (current.type == EventType.ScrollWheel && GUI_tools.Inside(this.scrollRect))
+				{
+					// A positive delta means the wheel was turned down.
+					wheel = current.delta.y;
+					// Consumed here so the scroll view does not move the content a second time.
+					current.Use();
+				}
 				// Only tutorial step 68 keeps the old problem rows below; otherwise the facility
 				// rows MainGame sends are drawn.
 				if (!GameMaster.isTutorial || GameMaster.tutorialStep != 68)
@@ -409,20 +430,20 @@
 				}
 				// This click-outside test and the wheel scrolling below apply to both the facility
 				// view and the tutorial list.
-				if (Input.GetMouseButton(0))
-				{
-					if (!GUI_tools.Inside(this.totalRect))
+				if (pressed)
+				{
+					if (!GUI_tools.Inside(this.hitRect))
 					{
 						this.SendMessage("HideReadoutDetail", this.GUIID);
 					}
 				}
 				// Each wheel event inside the scroll area moves 10 pixels; scrolling up stops at
 				// 0, and scrolling down has no limit here.
-				if ((Input.mouseScrollDelta.y > 0 && GUI_tools.Inside(this.scrollRect)))
+				if (wheel < 0)
 				{
 					this.scrollPos.y = Mathf.Max(this.scrollPos.y - 10, 0);
 				}
-				if ((Input.mouseScrollDelta.y < 0 && GUI_tools.Inside(this.scrollRect)))
+				if (wheel > 0)
 				{
 					this.scrollPos.y = this.scrollPos.y + 10;
 				}
